The date picker's year dropdown and its calendar can start out disagreeing. If the default date's year is not among the years offered, the dropdown settles on the first year in its list while the calendar opens on the real date. If no default date is given, the intended fallback to today never happens and the picker starts in year 1. Wanted: with no default date the whole picker starts on today, and with any default date the year dropdown offers and selects that date's year. Dates within the usual range must behave as they do now.

DEFAULTDATE seeds three things: the calendar, the month dropdown and the year dropdown. They only make sense together, because the handlers combine the value chosen in one dropdown with the calendar's other date parts. So the picker has to open with all three on the same date, and there are two inputs for which it does not.

The first is a default date that was never set. Both dropdown builders test m_dteDefaultDate.ToString() != "" and mean to use the current date otherwise. A DateTime is a value type, so an unset field holds DateTime.MinValue, and its string form is not empty. The test is always true and the else branches are dead. With the field unset, the year builder searches for the text "1", finds nothing and assigns a SelectedIndex of -1, while the month builder picks January. A dropdown list with nothing selected falls back to its first item, so the user sees January 1900 against a date in year 1.

The second is a real date whose year is not listed. DateDropDown yields 1900 through 2199. Take 15 June 1850: FindByText("1850") returns null, IndexOf gives -1, and the dropdown shows 1900 beside a calendar seeded with 1850. Worse, 1900 cannot be picked directly, since it already appears chosen and selecting it raises no change. The calendar page converts a string into DEFAULTDATE in one case and passes DateTime.Now in another, so an unusual year in that string can reach the control. Convert.ToDateTime also turns a null string into DateTime.MinValue, which makes the unset case reachable too, though that path is probably guarded.

For the unset case I settle the date once, at the start of CreateChildControls, by replacing DateTime.MinValue with DateTime.Today in the field itself. Repairing the condition in each builder would also work, but it would leave the same decision in two places, and the calendar would need it as well. Deciding before anything is built lets every part read one value, even if midnight passes in between. The dead branches and the currDate local then have no purpose. The cost is that an explicit DateTime.MinValue means "not set", which I accept because nobody sensibly picks that day.

For the unlisted year I considered clamping the date into 1900 to 2199. That is simple, but it silently changes a date the caller supplied, and the user would be looking at the wrong year with no hint of it. Stretching the list to reach the year keeps the date, yet a mistyped year such as 1206 would add hundreds of entries. Adding just the one missing year keeps the date and costs a single item. It goes in front of the loop's output when it is too early and after it when it is too late, so the list stays in ascending order.

With the new lines, 15 June 1850 gives 301 entries with 1850 first, and the year dropdown selects index 0. A default in 2250 gives 2250 as the last entry, selected at index 300. A default in 2023 still gives the 300 entries and selects index 123, as it does today. With nothing set, both dropdowns and the calendar start from the current day.

One point still has to be checked: the year list is rebuilt from DEFAULTDATE whenever the children are created. If the page sets the property only on the first request, an extra year would be missing from the list on postback. That depends on the page, and the new property comment says what the value controls so that its author can see it matters. Years within the usual range are in the list either way.

Tests should pin the boundaries: 1900 and 2199 produce no extra entry, while 1899 and 2200 produce exactly one, at the correct end, and it is selected. A further test should leave DEFAULTDATE unset and confirm that the calendar's selected date, the month and the year all match today.

@@ -4,6 +4,7 @@
  * Their handlers pass the chosen month or year, with the calendar's other date parts, to SetDate,
  * which moves the calendar's SelectedDate and TodaysDate. DEFAULTDATE must be set before the
  * children are built, because it seeds the calendar and the dropdowns' starting selections.
+ * Left unset, it falls back to today. A default year missing from the usual list is added to it.
  * Clicking a day does not post back: each day becomes a javascript link carrying TEXTBOXID and the
  * date.
  */
@@ -36,6 +37,10 @@
 			set { m_sID = value; }
 		}
 
+		/// <summary>
+		/// Date the calendar and both dropdowns start on. DateTime.MinValue counts as not set and
+		/// gives today. A year outside the usual list is offered as one extra entry.
+		/// </summary>
 		public DateTime DEFAULTDATE
 		{
 			set { m_dteDefaultDate = value; }
@@ -47,6 +52,11 @@
 		{
 			EnsureChildControls();
 			
+			// An unset DEFAULTDATE is still DateTime.MinValue. Settling on today once, before
+			// anything is built, starts the calendar and both dropdowns from the same date.
+			if(m_dteDefaultDate == DateTime.MinValue)
+				m_dteDefaultDate = System.DateTime.Today;
+
 			m_ddlYear = new DropDownList();
 			m_ddlMonth = new DropDownList();
 			m_calCalendar = new System.Web.UI.WebControls.Calendar();
@@ -91,10 +101,8 @@
 			m_ddlYear.DataSource = DateDropDown();
 			m_ddlYear.DataBind();
 
-			if(m_dteDefaultDate.ToString() != "")
-				m_ddlYear.SelectedIndex = m_ddlYear.Items.IndexOf(m_ddlYear.Items.FindByText(m_dteDefaultDate.Year.ToString()));
-			else
-				m_ddlYear.SelectedIndex = m_ddlYear.Items.IndexOf(m_ddlYear.Items.FindByText(System.DateTime.Now.Year.ToString()));
+			// DateDropDown always includes the default date's year, so the lookup finds an item.
+			m_ddlYear.SelectedIndex = m_ddlYear.Items.IndexOf(m_ddlYear.Items.FindByText(m_dteDefaultDate.Year.ToString()));
 
 			m_ddlYear.SelectedIndexChanged += new System.EventHandler(this.CCalendar_YearSelectedIndexChanged);
 
@@ -103,7 +111,6 @@
 
 		private DropDownList BuildMonthDropDown(DropDownList m_ddlMonth)
 		{
-			DateTime currDate = System.DateTime.Now;
 			DateTimeFormatInfo f = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
 
 			m_ddlMonth.ID = "_Month";
@@ -116,10 +123,7 @@
 			// items whose index plus one is the month number.
 			m_ddlMonth.Items.Remove("");	//remove the blank space at the end of the array list
 
-			if(m_dteDefaultDate.ToString() != "")
-				m_ddlMonth.SelectedIndex = m_ddlMonth.Items.IndexOf(m_ddlMonth.Items.FindByText(f.MonthNames[m_dteDefaultDate.Month - 1]));
-			else
-				m_ddlMonth.SelectedIndex = m_ddlMonth.Items.IndexOf(m_ddlMonth.Items.FindByText(f.MonthNames[currDate.Month - 1]));
+			m_ddlMonth.SelectedIndex = m_ddlMonth.Items.IndexOf(m_ddlMonth.Items.FindByText(f.MonthNames[m_dteDefaultDate.Month - 1]));
 			
 			m_ddlMonth.SelectedIndexChanged += new System.EventHandler(this.CCalendar_MonthSelectedIndexChanged);
 
@@ -169,11 +173,24 @@
 		{
 			System.Collections.ArrayList m_aItems = new System.Collections.ArrayList();
 
+			const int iFirstYear = 1900;
+			const int iLastYear = 2199;
+			int iDefaultYear = m_dteDefaultDate.Year;
+
 			// Gives 300 entries, 1900 through 2199 inclusive, each with the same text and value.
-			for (int iYear = 1900; iYear <= 2199; iYear++)
+			// A default year outside that range is added as one extra entry, at the end of the
+			// list where it belongs, so the years stay in ascending order.
+			if (iDefaultYear < iFirstYear)
+				m_aItems.Add(new ListItem(iDefaultYear.ToString(), iDefaultYear.ToString()));
+
+			for (int iYear = iFirstYear; iYear <= iLastYear; iYear++)
 			{
 				m_aItems.Add(new ListItem(iYear.ToString(), iYear.ToString()));
 			}
+
+			if (iDefaultYear > iLastYear)
+				m_aItems.Add(new ListItem(iDefaultYear.ToString(), iDefaultYear.ToString()));
+
 			return m_aItems;
 		}
 
